The taxpayer group lookup always opens its browse list on the code column. The codes are only two characters long and say little, so someone who knows a group by its name has to move to the name column on every search.

A form should be able to choose, from the designer or from code, that the list opens on the name instead. The list title and the browse button's tooltip should then say so. The choice must hold whether it is made before or after the control sets itself up. Forms that do not ask for it must see no difference.

The browse setup in `_Cargar_Propiedades` is a run of constant assignments. `_Browser_Campos` offers both CODIGO and NOMBRE, but `_Browser_Campo_Predet` is always "CODIGO", so the list starts on the code whatever the form is for. With a two-character key, that suits people who have the codes by heart and nobody else.

A form could assign `_Browser_Campo_Predet` on the instance itself, assuming the property is accessible from outside, which I infer but have not confirmed. That is a poor answer even if it works. The form would have to know the column name used by this table, and the assignment would be lost whenever `_Cargar_Propiedades` ran afterwards and wrote "CODIGO" over it. The title and tooltip would also go on describing the plain list. The choice belongs in this control, which already knows its own columns and texts.

So I add a boolean property, `_Browser_Por_Nombre`, named in the style of the other browse settings and false by default. It carries designer attributes from `System.ComponentModel`, which gives it a category, a description and a declared default. With that default declared, the designer has no reason to write the property out for forms that leave it alone.

Three values depend on the choice: the default column, the list title and the browse tooltip. I gather them in one private method, `_Aplicar_Modo_Busqueda`, with one branch per mode. Conditional expressions at each of the three assignments would work during setup, but the property setter needs the same values, and then the texts would exist twice. `_Cargar_Propiedades` calls the method where it used to assign the tooltip. The default column and title are therefore assigned a little later than before, still within the same setup. I expect these to be plain settings for which that order does not matter, though that is worth a look in the base class.

Timing is the delicate part. I do not want to rely on whether the base runs `_Cargar_Propiedades` during construction or later, when the control loads. If setup comes later, the setter only has to remember the value, because setup reads it. If setup has already happened, the setter has to apply the mode itself. A second field, `_bPropiedadesCargadas`, becomes true at the end of setup and tells the two cases apart. Neither field has an initializer, and a C# base constructor runs before the derived constructor body, which does nothing here, so a flag set during base construction is not reset afterwards.

I considered swapping the columns too, so that the name would come first in the list. I leave `_Browser_Campos` as "CODIGO, NOMBRE" because the titles pair with it by position, and other code may probably read the row by position as well. `_Browser_Clave` also stays "CODIGO": the option changes where the search starts, not what the lookup identifies a group by.

Take a form that leaves the option alone. Today setup gives default column "CODIGO", title "Listado de grupos de contribuyentes " and tooltip "Consultar grupos de contribuyentes"; under the new lines the else branch gives those same three strings, including the trailing space in the title. Now take a form that sets the option to true. The present lines have no such setting, so the column is "CODIGO" regardless. The new lines give "NOMBRE", the title "Listado de grupos de contribuyentes por nombre " and the tooltip "Consultar grupos de contribuyentes por nombre".

Setting the property to the value it already has returns early, so it does not disturb a title or tooltip that a form has customised. An actual change of value after setup does overwrite all three settings, which is reasonable because the caller is asking for a different mode. Switching back to false restores the code column and the original texts. The range control `txtGrupoContribuyentesDesdeHasta` creates its two lookups with the parameterless constructor, so both ends keep opening on the code as they do now.

A test should pin the three default strings exactly, then the three strings for the name mode, with the property set both before and after `_Cargar_Propiedades` runs. It should also run setup a second time with the option on and check that "NOMBRE" survives, and switch the option on and off again to check the return to "CODIGO". What still has to be checked by hand is that the browse window and the tooltip pick up a value changed after the control is on screen. That depends on when the base reads these properties, probably when the button is pressed in the case of the list. The header comment states that CODIGO is the default column, so it has to describe both modes now.

@@ -1,8 +1,9 @@
 /*
  * Code-and-label lookup for taxpayer groups, bound to table G_CONTRI in the COMUNES database with
  * CODIGO as key and NOMBRE as label. _Cargar_Propiedades holds all the setup: a fixed
- * two-character key, a browse list over code and name with CODIGO as default column, and tooltips
- * for the browse and maintenance buttons. txtGrupoContribuyentesDesdeHasta uses two of these as
+ * two-character key, a browse list over code and name, and tooltips for the browse and
+ * maintenance buttons. The list opens on CODIGO, or on NOMBRE when _Browser_Por_Nombre is set;
+ * _Aplicar_Modo_Busqueda applies that choice. txtGrupoContribuyentesDesdeHasta uses two of these as
  * the ends of its range.
  */
 using System.ComponentModel;
@@ -17,6 +18,34 @@
     {
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
+        // No initializers here: the base constructor may already have run _Cargar_Propiedades.
+        private bool _bPorNombre;
+        private bool _bPropiedadesCargadas;
+
+        /// <summary>
+        ///     Abrir el listado por la columna del nombre en lugar de la del código
+        /// </summary>
+        /// <remarks></remarks>
+        [Category("Browser")]
+        [DefaultValue(false)]
+        [Description("Abrir el listado de grupos por nombre en lugar de por código")]
+        public bool _Browser_Por_Nombre
+        {
+            get { return this._bPorNombre; }
+            set
+            {
+                if (this._bPorNombre == value)
+                {
+                    return;
+                }
+                this._bPorNombre = value;
+                // Before the setup has run there is nothing to refresh: it reads the value itself.
+                if (this._bPropiedadesCargadas)
+                {
+                    this._Aplicar_Modo_Busqueda();
+                }
+            }
+        }
 
         public txtGrupoContribuyentes()
         {
@@ -45,15 +74,35 @@
             this._Mensaje_No_Existe = "El grupo de contribuyentes no existe";
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "COMUNES";
-            this._Browser_Campo_Predet = "CODIGO";
+            // Default column, list title and browse tooltip are set by _Aplicar_Modo_Busqueda.
             this._Browser_Campos = "CODIGO, NOMBRE";
             this._Browser_Condicion = "";
             this._Browser_Tabla = "G_CONTRI";
             // Titles pair with _Browser_Campos by position: Código for CODIGO, Nombre for NOMBRE.
             this._Browser_Titulos_Campos = "Código, Nombre ";
-            this._Browser_Titulo = "Listado de grupos de contribuyentes ";
-            this._TooltipBrowser = "Consultar grupos de contribuyentes";
+            this._Aplicar_Modo_Busqueda();
             this._TooltipMante = "Mantenimiento de grupos de contribuyentes";
+            this._bPropiedadesCargadas = true;
+        }
+
+        /// <summary>
+        ///     Asignar columna predeterminada, título y tooltip según el modo de búsqueda
+        /// </summary>
+        /// <remarks></remarks>
+        private void _Aplicar_Modo_Busqueda()
+        {
+            if (this._bPorNombre)
+            {
+                this._Browser_Campo_Predet = "NOMBRE";
+                this._Browser_Titulo = "Listado de grupos de contribuyentes por nombre ";
+                this._TooltipBrowser = "Consultar grupos de contribuyentes por nombre";
+            }
+            else
+            {
+                this._Browser_Campo_Predet = "CODIGO";
+                this._Browser_Titulo = "Listado de grupos de contribuyentes ";
+                this._TooltipBrowser = "Consultar grupos de contribuyentes";
+            }
         }
 
         /// <summary>
